The change history list can end up showing the wrong thing. If history is loaded again while an earlier load is still waiting, whichever answer arrives last wins, so an older answer can overwrite a newer one. A load cancelled just after the service has answered still replaces the list and triggers the size update.

A late older answer must not displace newer history, and a cancelled load must leave the list and its size alone, finishing without a new exception. An older answer that arrives first should still be shown. Ordinary single loads must behave as they do today.

Today `Initialize` does nothing but await `GetHistory(token)`, and `GetHistory` awaits the service, builds a query over the result and hands a lambda to `Device.InvokeOnMainThreadAsync`. That lambda calls `HistoryGroups.ReplaceRange(groupedHistory)` and then `ForceUpdateHistorySizeCommand?.Execute(null)`. Nothing between the service answering and the collection being replaced asks whether this result is still wanted. Every load that gets an answer publishes it, in whatever order the answers happen to arrive.

That leaves two holes with the same root. The first is ordering. `Initialize` is public and can be called again while an earlier call is still awaiting the service, and network answers do not have to return in the order they were requested. Suppose the first call gets an answer with two entries and the second, made after somebody has added to the history, gets three. If the second answer arrives first, the list shows three entries, and then the slow first answer replaces them with two. The user sees the newest entry vanish until something loads the history again.

The second hole is cancellation. The token goes to the service call and nowhere else. The summary above `Initialize` says that cancelling stops the fetch before any groups are replaced, but that only covers a cancel the service notices in time. If the answer is already in and the lambda is queued for the main thread when the token is cancelled, the groups are replaced anyway and the size command runs. The detail view model passes `Cts.Token`, so the cancel probably comes from the page going away, which is exactly when touching bound content is least welcome.

I want one decision point for both, and it belongs on the main thread right before the replacement. A check made straight after the service await would leave a gap, because the work still has to queue for the main thread and the token can be cancelled during that wait. Inside the main thread callback there is no further await between the check and `ReplaceRange`, so the window shrinks to almost nothing. A cancel issued from the main thread itself cannot slip in between at all.

For ordering, each load needs an identity that reflects when it was requested. I take a number in `Initialize` with `Interlocked.Increment` on `_lastLoad`, before the service is called, and carry it through `GetHistory`. `Interlocked` is there because nothing here guarantees that callers of `Initialize` are on the main thread. `System.Threading` is already imported for the token, so this costs no new dependency.

The obvious rule would be that only the latest requested load may publish. I decided against it because it goes wrong when the newest load fails or is cancelled. With loads 1 and 2 in flight, if 2 throws and 1 then returns a perfectly good answer, that rule drops 1 and the list stays as it was, perhaps empty. So I compare against what has actually been shown: `_publishedLoad` records the number of the load whose groups are in the list, and a load is skipped only if its number is lower than that.

Run the first example through this. Load 2 answers first, `_publishedLoad` is 0, 2 is not lower, so three entries are shown and `_publishedLoad` becomes 2. Load 1 arrives, 1 is lower than 2, and it returns with the three entries untouched. If instead load 1 answers first, it is shown with two entries and then load 2 replaces it with three, which is how it goes today. A lone first load has number 1 against 0 and always passes.

The alternative of cancelling the previous load from inside `Initialize` with a linked token source is heavier. It would turn an earlier caller's await into an exception that the caller did not ask for, and it would still need the main thread check for an answer that has already arrived. Serialising loads behind a semaphore would fix the order, but it would make a refresh wait behind a slow request whose answer is about to be replaced.

When the token turns out to be cancelled at publishing time, I return quietly rather than call `ThrowIfCancellationRequested`. Today a call in that state completes normally, and a caller may not be prepared for an exception at that point. What the service does with a token cancelled during the fetch is its own business, and whatever it throws still comes out of the await in `GetHistory` exactly as before.

The size command has to follow the same decision. It exists so that a listener can measure the new content, so running it for a load that changed nothing is pointless, and after a cancel it may reach a view that is going away. Keeping it after `ReplaceRange` in the same method preserves its order relative to the items, and the null-conditional call still covers the case where no command is assigned.

I set `_publishedLoad` after `ReplaceRange`, not before. The grouping query is lazy and runs while the collection is being replaced, so if building a cell throws, the load should not be recorded as shown and block an older answer that could still succeed. The field is only read and written on the main thread, so it needs no lock. The laziness also pays off here: a skipped load never builds its cells, and I want the comment above the query to say so.

The publishing step now holds two checks, the replacement, the bookkeeping and the command, which is enough to deserve its own method, `PublishHistory`. It takes the groups as `IEnumerable<PCOHistoryCellGroup>`, hence the import of `System.Collections.Generic`. The summary on `Initialize` also needs correcting, since it should promise what really happens with a late cancel and with overlapping calls. The public signature stays the same, so the detail view model's call compiles and awaits as it does now.

A test should use a service fake whose answers are released by hand. It should start two loads, release the second and then the first, and expect the second's groups to remain and the size command to have run once. The opposite order should end with the second's groups and two runs. A failing second load followed by a successful first should show the first. Finally, cancelling after the answer is released but before the main thread work runs should leave the groups and the command untouched and the task completed without an exception. That last case needs control over the main thread dispatch, so the test setup probably has to supply its own Xamarin.Forms platform services.

@@ -2,11 +2,13 @@
  * Loads the history of the item identified by `_pcoId` through `IPCOService` and turns each entry
  * into a cell. It groups the cells by each cell's `HistoryDateDisplay` value and publishes the
  * groups into a bindable collection on the main thread. The constructor only stores the service
- * and id, so nothing is fetched until `Initialize` runs. After the collection is filled, an
- * optional command set from outside is invoked. The property setters raise `PropertyChanged` only
- * when the new value differs.
+ * and id, so nothing is fetched until `Initialize` runs. Loads may overlap: one that was cancelled,
+ * or that finishes after a newer one has been shown, leaves the collection as it is. After the
+ * collection is filled, an optional command set from outside is invoked. The property setters
+ * raise `PropertyChanged` only when the new value differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -62,6 +64,14 @@
 
         private Guid _pcoId;
 
+        // Number given to the most recently started load. Loads are numbered in the order they are
+        // requested, which need not be the order in which the service answers them.
+        private int _lastLoad;
+
+        // Number of the load whose groups are in `HistoryGroups`, or 0 before the first one. It is
+        // only read and written on the main thread.
+        private int _publishedLoad;
+
         #endregion
 
         #region Constructors
@@ -77,24 +87,30 @@
         #region IInitialize Implementation
 
         /// <summary>
-        /// The token is passed through to the service call, so cancelling it stops the fetch before
-        /// any groups are replaced.
+        /// The token is passed through to the service call and checked again right before the groups
+        /// are replaced. If it is cancelled after the service has answered, the call completes
+        /// normally and the groups stay as they are.
+        /// This may be called again while an earlier call is still running. The result of the
+        /// earlier call is then dropped if the later one has already been shown.
         /// </summary>
         public async Task Initialize(CancellationToken token)
         {
-            await GetHistory(token).ConfigureAwait(false);
+            // The number is taken before the fetch starts, so it reflects the order of the requests.
+            var load = Interlocked.Increment(ref _lastLoad);
+            await GetHistory(load, token).ConfigureAwait(false);
         }
 
         #endregion
 
         #region Helper Functions
 
-        private async Task GetHistory(CancellationToken token)
+        private async Task GetHistory(int load, CancellationToken token)
         {
             var history = await _pcoService.GetHistory(_pcoId, token).ConfigureAwait(false);
-            // The query is lazy and first runs inside `ReplaceRange` on the main thread. `GroupBy`
-            // orders groups by first appearance and keeps the service order within each group, so
-            // display values A, B, A give group A with entries 1 and 3, then group B with entry 2.
+            // The query is lazy and first runs inside `ReplaceRange` on the main thread, so a load
+            // that is not shown never builds its cells. `GroupBy` orders groups by first appearance
+            // and keeps the service order within each group, so display values A, B, A give group A
+            // with entries 1 and 3, then group B with entry 2.
             var groupedHistory = history.Select(x => new PCOHistoryCell
                 {
                     HistoryAction = x.Action,
@@ -107,14 +123,31 @@
                 .Select(grp => new PCOHistoryCellGroup { GroupKey = grp.Key, Items = grp.ToList() });
 
             // `ConfigureAwait(false)` may resume off the UI thread, so the bound collection is
-            // changed here instead.
-            await Device.InvokeOnMainThreadAsync(() =>
-            {
-                HistoryGroups.ReplaceRange(groupedHistory);
-                // This runs after the items are replaced, so a listener sees the new content. If
-                // no command was assigned, it is skipped.
-                ForceUpdateHistorySizeCommand?.Execute(null);
-            });
+            // changed on the main thread instead.
+            await Device.InvokeOnMainThreadAsync(() => PublishHistory(load, groupedHistory, token));
+        }
+
+        /// <summary>
+        /// Shows the groups of one load, unless they are no longer wanted. This must run on the main
+        /// thread, where no other load can publish between the checks and the replacement.
+        /// </summary>
+        private void PublishHistory(int load, IEnumerable<PCOHistoryCellGroup> groupedHistory, CancellationToken token)
+        {
+            // The token can be cancelled after the service has answered, while this call was still
+            // waiting for the main thread.
+            if (token.IsCancellationRequested) return;
+
+            // A newer load is already shown, so this answer is out of date. The comparison is with
+            // the load that was shown and not the one last started, so that a newer load that
+            // fails does not discard a good older answer.
+            if (load < _publishedLoad) return;
+
+            HistoryGroups.ReplaceRange(groupedHistory);
+            _publishedLoad = load;
+
+            // This runs after the items are replaced, so a listener sees the new content. If no
+            // command was assigned, it is skipped.
+            ForceUpdateHistorySizeCommand?.Execute(null);
         }
         #endregion
 
